Applying a VectorTransform3D to points and composing transforms both do more work than the arithmetic needs. Every point reads each input component three times, through an interface in Transform and Inverse. Every MultiplyBy allocates a scratch array, and Scale and Translate also build a whole temporary transform just to append a few numbers. Code that converts many points or chains many steps pays for this each time. Make these operations cheaper and free of heap allocation. Results must stay exactly the same, including when a matrix is multiplied by itself or a point is transformed onto itself.

There are two kinds of repeated work here, and they sit in the members a caller is most likely to run in a loop. One is applying a matrix to a point, in ApplyTo, Transform and Inverse. The other is composing matrices, in MultiplyBy and in the two static helpers, Scale and Translate, that go through it. None of the arithmetic is wrong; the cost is in how the operands are fetched and where intermediate values are kept.

In Transform and Inverse, each of the three result lines mentions aVector.X, aVector.Y and aVector.Z once, so one point costs nine component reads where three would do. The parameter is an ICoordinate, so each read is an interface call, which the runtime often cannot inline. An implementation may also compute its component rather than store it, which would make the repeats dearer still. ApplyTo has the same shape on a Vector3D, where the reads are probably cheaper but just as redundant.

The same three lines also go through the matrix field twelve times per point. Because interface calls are interleaved with those loads, the runtime has to assume that a call might have replaced the field and must fetch it again. Reading the three components first and holding the array reference in a local removes both forms of repetition and leaves the products and their order as they are.

MultiplyBy allocates a 4×4 double array on each call, zeroes twelve of its entries, accumulates into them in the innermost loop and then copies those twelve back. Every accumulation step is a two-dimensional array read and write on top of the two reads of the factors. The 48 multiplications are needed for a general product, but the scratch array is not. A result row depends only on the same row of the left matrix plus the right matrix, so four locals per row are enough to hold what is about to be overwritten.

Scale and Translate stack a further cost on that. Each creates a VectorTransform3D, fills it through Scaling or Translation, hands it to MultiplyBy and drops it. Appending three numbers therefore takes a temporary object, with whatever storage it owns, as well as the scratch array. The matrix they need is known completely from ax, ay and az, so it can be supplied as plain values.

The hazard in working in place is MultiplyBy called with the matrix itself. Today the temporary makes that safe, because nothing is written until every entry is computed. Take a quarter turn about Z with idealised entries, where row 0 is (0,1,0) and row 1 is (-1,0,0). Squaring it should give row 0 as (-1,0,0) and row 1 as (0,-1,0). A careless in-place loop writes row 0 first and then uses the new row 0 when it computes row 1, which yields (1,0,0). So the right-hand entries must all be read before the first write.

That requirement suggests the shape of the solution. One private method takes the twelve right-hand entries by value and updates the rows of the current matrix. MultiplyBy reads the twelve entries from aMatrix and passes them, so they are fixed before any row changes, whether or not the two matrices share storage. Scale and Translate call the same method with constants and their arguments. The composing arithmetic then lives in one place and none of the three allocates.

I considered writing shorter formulas for Scale and Translate, since most of their right-hand entries are 0 or 1. For ordinary finite matrices that would give the same numbers with fewer multiplications. It would not be identical for infinite or NaN entries, though: an infinity times 0 currently turns the sum into NaN, and a shortcut would skip that product. Keeping the full sum preserves even those cases, and the larger saving comes from dropping the allocations, so I prefer the uniform path.

I also rule out keeping a scratch array in a field. It would remove the allocation, but it would enlarge every transform and make a shared buffer part of the object's state. Passing values needs neither, and it makes the self-multiplication case safe by construction rather than by remembering to copy.

There is a small floating-point detail in the present accumulation. Each entry starts from 0.0 and then adds four products. If all four products are negative zero, the stored result is positive zero, because 0.0 plus negative zero is positive zero. Summing only the four products would store negative zero instead. I keep the leading 0.0d in each sum and the same left-to-right order, and say in a comment why it is there, since it looks like something to tidy away.

A worked case shows the composing side. Let trans hold a translation by (1,0,0), so its row 3 is (1,0,0,1), and scale it by 2 on every axis. Today entry [3,0] accumulates 1·2, 0·0, 0·0 and 1·0 in the scratch array and is copied back as 2, which sends the origin to (2,0,0). With the values passed directly, the four locals are 1, 0, 0 and 1 and the sum is 0.0 + 2 + 0 + 0 + 0, again 2. Only the storage used on the way differs.

For points, take a matrix that translates by (10,0,0) and the point (1,2,3). The present lines compute 1·1 + 0·2 + 0·3 + 10 = 11 for x and leave 2 and 3 for the others. With the components in locals the sums are the same and the result is (11,2,3) as well. The three results still go into x, y and z before anything is assigned, so passing one object as both aVector and Result keeps working. The only difference an ICoordinate implementation could detect is that each getter runs once per point instead of three times, which matters only if a getter has side effects.

Two comments need to follow the code. The remark on MultiplyBy that the product goes to a temporary stops being true and should explain instead that the entries of aMatrix are read up front. The one on Translate says that it works through MultiplyBy, which also stops being true. What they say about column 3 and _InvCoef still holds: only columns 0 to 2 are written, and the inverse is not touched by composing. I leave the way _InvCoef gets computed alone, because it is a separate matter from applying and composing.

Tests should pin equality rather than speed. The useful ones compose two general matrices, each with a rotation, a scale and an offset, and compare all sixteen entries exactly with a plain triple loop. They also multiply a matrix by itself, and check Scale and Translate against MultiplyBy with an explicitly built matrix. For points, calling Transform and Inverse with the same object as input and output covers aliasing, and a counting ICoordinate can confirm that each component is read once. An allocation check around the composing calls would guard the actual aim, though it is better kept apart from the numerical tests.

@@ -118,26 +118,44 @@
 
         /// <summary>
         /// Replaces this matrix with this × aMatrix; with row vectors that applies this transform
-        /// first and aMatrix second. Only columns 0 to 2 are computed and copied back, so column 3
-        /// keeps its values, and _InvCoef is not updated. The product goes to a temporary because
-        /// each result entry reads the old rows of this matrix.
+        /// first and aMatrix second. Only columns 0 to 2 are computed and written, so column 3
+        /// keeps its values, and _InvCoef is not updated. All entries of aMatrix are read before
+        /// the first write, so a matrix may be multiplied by itself.
         /// </summary>
         public void MultiplyBy(VectorTransform3D aMatrix)
         {
-            double[,] numArray = new double[4, 4];
-            for (int index1 = 0; index1 < 4; ++index1)
-            {
-                for (int index2 = 0; index2 < 3; ++index2)
-                {
-                    numArray[index1, index2] = 0.0d;
-                    for (int index3 = 0; index3 < 4; ++index3)
-                        numArray[index1, index2] += this._Coef[index1, index3] * aMatrix._Coef[index3, index2];
-                }
-            }
-            for (int index4 = 0; index4 < 4; ++index4)
-            {
-                for (int index5 = 0; index5 < 3; ++index5)
-                    this._Coef[index4, index5] = numArray[index4, index5];
+            double[,] other = aMatrix._Coef;
+            this.Append(
+                other[0, 0], other[0, 1], other[0, 2],
+                other[1, 0], other[1, 1], other[1, 2],
+                other[2, 0], other[2, 1], other[2, 2],
+                other[3, 0], other[3, 1], other[3, 2]);
+        }
+
+        /// <summary>
+        /// Multiplies _Coef in place by the matrix whose columns 0 to 2 are given row by row.
+        /// Each result row depends only on the same row of _Coef, so holding that row in locals
+        /// is enough and no scratch array is needed. Taking the entries by value keeps them
+        /// independent of the rows being overwritten.
+        /// </summary>
+        private void Append(
+            double m00, double m01, double m02,
+            double m10, double m11, double m12,
+            double m20, double m21, double m22,
+            double m30, double m31, double m32)
+        {
+            double[,] coef = this._Coef;
+            for (int row = 0; row < 4; ++row)
+            {
+                double c0 = coef[row, 0];
+                double c1 = coef[row, 1];
+                double c2 = coef[row, 2];
+                double c3 = coef[row, 3];
+                // The leading 0.0d is deliberate: four products of negative zero then add up to
+                // positive zero.
+                coef[row, 0] = 0.0d + c0 * m00 + c1 * m10 + c2 * m20 + c3 * m30;
+                coef[row, 1] = 0.0d + c0 * m01 + c1 * m11 + c2 * m21 + c3 * m31;
+                coef[row, 2] = 0.0d + c0 * m02 + c1 * m12 + c2 * m22 + c3 * m32;
             }
         }
 
@@ -169,20 +187,26 @@
         /// </summary>
         public static void Scale(VectorTransform3D trans, double ax, double ay, double az)
         {
-            VectorTransform3D aMatrix = new VectorTransform3D();
-            aMatrix.Scaling(ax, ay, az);
-            trans.MultiplyBy(aMatrix);
-        }
-
-        /// <summary>
-        /// Appends a translation after the existing transform through MultiplyBy; _InvCoef of trans
-        /// is left as it was.
+            // Same entries as Scaling builds, passed directly to avoid a temporary matrix.
+            trans.Append(
+                ax, 0.0d, 0.0d,
+                0.0d, ay, 0.0d,
+                0.0d, 0.0d, az,
+                0.0d, 0.0d, 0.0d);
+        }
+
+        /// <summary>
+        /// Appends a translation after the existing transform, with the same result as MultiplyBy
+        /// with a Translation matrix; _InvCoef of trans is left as it was.
         /// </summary>
         public static void Translate(VectorTransform3D trans, double ax, double ay, double az)
         {
-            VectorTransform3D aMatrix = new VectorTransform3D();
-            aMatrix.Translation(ax, ay, az);
-            trans.MultiplyBy(aMatrix);
+            // Same entries as Translation builds, passed directly to avoid a temporary matrix.
+            trans.Append(
+                1d, 0.0d, 0.0d,
+                0.0d, 1d, 0.0d,
+                0.0d, 0.0d, 1d,
+                ax, ay, az);
         }
 
         /// <summary>
@@ -237,9 +261,13 @@
         /// </summary>
         public void ApplyTo(Vector3D aVector)
         {
-            double x = this._Coef[0, 0] * aVector.X + this._Coef[1, 0] * aVector.Y + this._Coef[2, 0] * aVector.Z + this._Coef[3, 0];
-            double y = this._Coef[0, 1] * aVector.X + this._Coef[1, 1] * aVector.Y + this._Coef[2, 1] * aVector.Z + this._Coef[3, 1];
-            double z = this._Coef[0, 2] * aVector.X + this._Coef[1, 2] * aVector.Y + this._Coef[2, 2] * aVector.Z + this._Coef[3, 2];
+            double[,] coef = this._Coef;
+            double px = aVector.X;
+            double py = aVector.Y;
+            double pz = aVector.Z;
+            double x = coef[0, 0] * px + coef[1, 0] * py + coef[2, 0] * pz + coef[3, 0];
+            double y = coef[0, 1] * px + coef[1, 1] * py + coef[2, 1] * pz + coef[3, 1];
+            double z = coef[0, 2] * px + coef[1, 2] * py + coef[2, 2] * pz + coef[3, 2];
             aVector.X = x;
             aVector.Y = y;
             aVector.Z = z;
@@ -251,9 +279,14 @@
         /// </summary>
         public void Transform(ICoordinate aVector, ICoordinate Result)
         {
-            double x = this._Coef[0, 0] * aVector.X + this._Coef[1, 0] * aVector.Y + this._Coef[2, 0] * aVector.Z + this._Coef[3, 0];
-            double y = this._Coef[0, 1] * aVector.X + this._Coef[1, 1] * aVector.Y + this._Coef[2, 1] * aVector.Z + this._Coef[3, 1];
-            double z = this._Coef[0, 2] * aVector.X + this._Coef[1, 2] * aVector.Y + this._Coef[2, 2] * aVector.Z + this._Coef[3, 2];
+            // Each component is an interface call, so it is read once per point.
+            double[,] coef = this._Coef;
+            double px = aVector.X;
+            double py = aVector.Y;
+            double pz = aVector.Z;
+            double x = coef[0, 0] * px + coef[1, 0] * py + coef[2, 0] * pz + coef[3, 0];
+            double y = coef[0, 1] * px + coef[1, 1] * py + coef[2, 1] * pz + coef[3, 1];
+            double z = coef[0, 2] * px + coef[1, 2] * py + coef[2, 2] * pz + coef[3, 2];
             Result.X = x;
             Result.Y = y;
             Result.Z = z;
@@ -265,9 +298,14 @@
         /// </summary>
         public void Inverse(ICoordinate aVector, ICoordinate Result)
         {
-            double x = this._InvCoef[0, 0] * aVector.X + this._InvCoef[1, 0] * aVector.Y + this._InvCoef[2, 0] * aVector.Z + this._InvCoef[3, 0];
-            double y = this._InvCoef[0, 1] * aVector.X + this._InvCoef[1, 1] * aVector.Y + this._InvCoef[2, 1] * aVector.Z + this._InvCoef[3, 1];
-            double z = this._InvCoef[0, 2] * aVector.X + this._InvCoef[1, 2] * aVector.Y + this._InvCoef[2, 2] * aVector.Z + this._InvCoef[3, 2];
+            // Each component is an interface call, so it is read once per point.
+            double[,] coef = this._InvCoef;
+            double px = aVector.X;
+            double py = aVector.Y;
+            double pz = aVector.Z;
+            double x = coef[0, 0] * px + coef[1, 0] * py + coef[2, 0] * pz + coef[3, 0];
+            double y = coef[0, 1] * px + coef[1, 1] * py + coef[2, 1] * pz + coef[3, 1];
+            double z = coef[0, 2] * px + coef[1, 2] * py + coef[2, 2] * pz + coef[3, 2];
             Result.X = x;
             Result.Y = y;
             Result.Z = z;
